One ImageGroup whose library file cannot be found currently stops the whole image list build with an ApplicationException, so every other group is lost too. Some groups belong to parts that are not always installed, and the configuration has no way to say so. Let an ImageGroup element carry optional="true" (or "1"), meaning that a missing library file is tolerated and the build carries on without it. Groups with no such attribute, or with "false" or "0", must keep failing with today's message. Any other value should be rejected when the setting is consulted for a missing file.

When an ImageGroup has no library file at a usable path, the code falls back to an embedded resource. It keeps a stream that is already open, or else asks baseAssembly for the namespace plus a dot plus libPath. If that also yields null, it throws an ApplicationException naming the group. The comment there spells out the consequence: the whole build ends and Create returns no bag. There is no middle ground between a group whose file exists and a configuration that cannot be built at all.

That is harsh when the missing file belongs to something that is legitimately absent. The caller I know of sets ResourceBag, assigns the result of Create to the shared UI cache and then disposes the builder. If Create throws, that assignment never happens, so one absent library costs the interface every image list. The configuration is the right place to say which groups are expendable, because whoever writes it knows which files ship with which part.

I want the choice made per ImageGroup, through an attribute on the element. A property on the builder would be coarser: switching it on would also silence a misspelt configUrl on a group that really is required. Catching the exception inside Create would be worse, since by then it is unclear which group failed, and unrelated ApplicationExceptions would be swallowed along with it. An attribute read at the point of failure keeps the strict default and touches only the groups that ask for leniency.

The present block has two throws with the same text, one for a null stream and one for a null baseAssembly. Adding the same condition to both would invite them to drift apart. Both really mean that no stream was obtained, so I fold them into one decision: try the assembly if there is one and no stream is open yet, register the stream if there is one, and otherwise throw unless the group is optional. Required groups still get the identical exception type and message.

Take a group with id "Plugins", where libPath is "Plugins.config" and the namespace worked out is "App.Res". The lookup asks for "App.Res.Plugins.config". If that resource does not exist, the present lines throw "ImageListBuilder : ImageLibraryFile 'Plugins' not Found", whatever attributes the element carries. With optional="true" the new lines skip the throw and leave m_imageLibFilename without an entry for "Plugins". With optional="false", or no attribute, the same message is thrown as now. If the resource does exist, its stream is registered and the attribute is never consulted.

Leaving the entry out is deliberate; storing a null would not do. The dictionary is documented as holding a path string or an open Stream for Create to consume, and a null would be a third state that Create probably rejects. With no key there is simply nothing to load. The ImageGroup object itself has probably been created by this point, so code that looks the group up should find it without images, though that is worth confirming. The field's summary and the header comment both need a word about groups without a file.

For the value I use XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0", the usual XML spellings, and throws a FormatException for anything else, "True" and "yes" included. Because the attribute is read only once the file turns out to be missing, a bad value goes unnoticed while the file is present. I accept that: a configuration that already carries an unrelated attribute of this name keeps loading as long as its files are found, and a typo on a missing group still stops the build instead of being taken as consent.

Tests should pin down a configuration with two groups, one resolvable and one optional and missing: Create returns a bag and the resolvable group has its images. The same configuration without the attribute, and again with "0", must throw the current message. A missing group marked "yes" must raise the FormatException, and an optional group whose file is present must load exactly like a required one.

@@ -3,7 +3,8 @@
  * configuration tree, taken from a loaded file or a cloned XmlNode, and turns ImageGroupLib,
  * ImageGroups and ImageGroup elements into groups, sized libraries and image groups. For each
  * ImageGroup it records where its library file lives, either as a file path or as an embedded
- * resource stream. It then loads each library file and walks it, adding its Icon and Image
+ * resource stream; an ImageGroup marked optional may have neither. Create then loads each
+ * library file and walks it, adding its Icon and Image
  * elements as items fetched from the ResourceBag. The intermediate dictionaries link the two
  * passes by id, and ResourceBag has to be set before Create for the second pass to find resources.
  */
@@ -32,7 +33,8 @@
         
         /// <summary>
         /// Maps ImageGroup id to its library file, held either as a path string or as an open
-        /// resource Stream. Filled by pAddLibs and consumed by Create.
+        /// resource Stream. Filled by pAddLibs and consumed by Create. An optional ImageGroup whose
+        /// library file is missing has no entry here.
         /// </summary>
         private System.Collections.Specialized.HybridDictionary m_imageLibFilename = new HybridDictionary();
         
@@ -350,20 +352,18 @@
 
                         // A stream already opened from the named assembly is kept; otherwise the
                         // resource name just worked out is tried against baseAssembly.
-                        if(baseAssembly!=null){
-                            if(libUrlStream==null){
-                                libUrlStream = baseAssembly.GetManifestResourceStream(assemblyNamespace + "." + libPath);
-                            }
-                            
-                            // A missing resource ends the whole build with an
-                            // ApplicationException, so Create returns no bag.
-                            if(libUrlStream == null){
-                                throw new ApplicationException("ImageListBuilder : ImageLibraryFile '" + groupImageId + "' not Found");
-                            } else {
-                                // 不透過 Path
-                                m_imageLibFilename.Add(groupImageId, libUrlStream);
-                            }
-                        } else {
+                        if(baseAssembly!=null && libUrlStream==null){
+                            libUrlStream = baseAssembly.GetManifestResourceStream(assemblyNamespace + "." + libPath);
+                        }
+                        
+                        if(libUrlStream!=null){
+                            // 不透過 Path
+                            m_imageLibFilename.Add(groupImageId, libUrlStream);
+                        } else if(!this.pIsOptional(node)){
+                            // A missing library file ends the whole build with an
+                            // ApplicationException, so Create returns no bag, unless the
+                            // ImageGroup is marked optional. An optional group gets no entry in
+                            // m_imageLibFilename, so there is no file to load for it.
                             throw new ApplicationException("ImageListBuilder : ImageLibraryFile '" + groupImageId + "' not Found");
                         }
                     } else {
@@ -460,6 +460,19 @@
                 // present at that time, and the second pass reads its resources from here.
                 this.m_resBag = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional attribute of an ImageGroup element. "true" and "1" let the build go on
+        /// without the group's library file; "false", "0" or no attribute keep the file required.
+        /// Any other value throws a FormatException.
+        /// </summary>
+        private bool pIsOptional(XmlNode node) {
+            XmlAttribute optional = node.Attributes["optional"];
+            if(optional==null){
+                return false;
+            }
+            return XmlConvert.ToBoolean(optional.Value);
         }
 
         // 尋找路徑
